The controller for editing a person data export profile lets settings pages change a shared settings object, but it offers no way to find out whether anything has actually been changed since the profile was opened or last saved. A dialog therefore cannot warn before throwing away edits, or tell that there is nothing to save. Please let the controller answer that question. Values the pages fill in while they are being set up should not count as edits, nor should a change that has been undone by hand. What gets written to the profile on saving must stay as it is.

The controller keeps one settings object in m_settingsData, and every page built in InitializePages edits that same instance. SaveChanges turns it into XML on the profile and calls edp.Save(). Between those two moments the object may or may not differ from what was loaded, and nothing in the class records the starting point. Whoever hosts the pages can save or not save, but cannot ask whether there is anything to lose.

The settings object is mutable and is edited in place, so holding a second reference to it tells me nothing: both references see the same edits. I need a picture of its contents at a known moment. The class already has a natural one, since ts_Serialization.SerializeToXmlString produces exactly the text that a save stores. Keeping that text per section and comparing it with freshly serialized text answers the question in terms of what would be written, without having to know the members of each settings type.

The obvious alternative is to compare against the XML already stored on the profile. I avoid that because stored text may come from an earlier shape of the settings classes, or a section may have no stored text at all while the loaded object carries defaults. Either case would probably report a change on a profile that has only been opened. Change events on the pages would be another route, but they would need every page type to take part, and a value typed and then typed back would still look edited.

The moment of the first snapshot matters. GetAvailablePages returns the result of InitializePages, and assigning the settings object to a page may let that page fill in missing values. Those are not user edits, so I build the pages first, take the snapshot next and then return the pages. The second moment is right after edp.Save() returns. If Save throws, the old snapshot stays in place and the edits still count as unsaved, which is the truthful answer.

Take a profile whose zip section serializes to some text A when it is opened. The user changes an option so that it serializes to B. With the present lines the controller holds the modified object and has no member that says so. With the new ones HasUnsavedChanges compares B with A and returns true; after a successful save the snapshot is B and it returns false. If the user instead puts the option back before saving, the text is A again and the answer is false as well.

Null sections need care. The save skips ZipSettings when it is null and leaves the stored XML alone, so a section that is null now has nothing to write. HasUnsavedChanges ignores such a section for the same reason, even if it had text in the snapshot. A section that was null and has since been filled does count, because saving would write it. Before GetAvailablePages has run there is no snapshot, and the method returns false since no pages exist to edit anything.

I leave the assignments in SaveChanges alone, so the text put on the profile and the order of the work are untouched. The price is that the sections are serialized once more after a save, and once on opening. The latter has one visible effect: a settings object that cannot be serialized now fails when the pages are requested instead of only on saving. I accept that, because such a profile could not be saved anyway. It also still has to be checked that no settings type serializes differently each time without being changed, as that would read as an edit.

The method is an addition on the class only; the dialog probably works through IEditExportProfileController, so using it there is a separate step. A test should pin down false before loading and directly after it, true after altering a section, false after restoring the value, false after a save, true when Save throws, and false when a page sets a default while receiving its ProfileData. It should also set a section to null and expect false.

@@ -2,7 +2,8 @@
  * Edits an existing person data export profile. GetAvailablePages loads the profile's settings
  * data and builds the settings pages that edit it, and SaveChanges writes that same settings data
  * back into the profile as XML and saves it. The settings object is cached in a field between
- * these calls, so GetAvailablePages has to run before SaveChanges.
+ * these calls, so GetAvailablePages has to run before SaveChanges. HasUnsavedChanges tells whether
+ * the settings data has been edited since it was loaded or last saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
 
         /// <summary>
         /// Shared by every page built in InitializePages; set by GetAvailablePages and read by
-        /// SaveChanges.
+        /// SaveChanges and HasUnsavedChanges.
         /// </summary>
         private PersonDataExportProfileSettingsData m_settingsData;
+
+        /// <summary>
+        /// XML of each settings section as it was when the pages were built or the profile was last
+        /// saved, in the order of SerializeSections; null until GetAvailablePages has run.
+        /// </summary>
+        private string[] m_savedSections;
 
         public EditPersonDataExportProfileDialogController(IPersonDataExportManager exportManager)
         {
@@ -44,7 +51,12 @@
             if (exportInfo.HasSettingsPages)
                 settingPagesTypes = exportInfo.SettingsPagesTypeNames;
 
-            return InitializePages(settingPagesTypes, m_settingsData);
+            var pages = InitializePages(settingPagesTypes, m_settingsData);
+
+            // Taken after the pages got the settings, so defaults they fill in are not seen as edits.
+            m_savedSections = SerializeSections();
+
+            return pages;
         }
 
         /// <summary>
@@ -104,6 +116,35 @@
 
             edp.Save();
 
+            m_savedSections = SerializeSections();
+        }
+
+        /// <summary>
+        /// Tells whether the settings were edited since GetAvailablePages or the last successful
+        /// SaveChanges. A section that is null now is ignored, because SaveChanges would not write it.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (m_savedSections == null)
+                return false;
+
+            return SerializeSections()
+                .Where((xml, index) => xml != null && xml != m_savedSections[index])
+                .Any();
+        }
+
+        /// <summary>
+        /// Serializes the sections the same way SaveChanges does; a null section yields null.
+        /// </summary>
+        private string[] SerializeSections()
+        {
+            return new string[]
+            {
+                m_settingsData.ExportProviderSettings == null ? null : ts_Serialization.SerializeToXmlString(Type.GetType(m_settingsData.ExportInfo.SettingsTypeName), m_settingsData.ExportProviderSettings),
+                m_settingsData.AreaSettings == null ? null : ts_Serialization.SerializeToXmlString(m_settingsData.AreaSettings),
+                m_settingsData.TransferSettings == null ? null : ts_Serialization.SerializeToXmlString(m_settingsData.TransferSettings),
+                m_settingsData.ZipSettings == null ? null : ts_Serialization.SerializeToXmlString(m_settingsData.ZipSettings)
+            };
         }
     }
 }
